When the device functionality changes, the handler shows or hides DoutSupport, CycleTimeDivider, CycleTimeModulo, NncWithoutVirtualOption and Nnc, but that group is spelled out separately for the motion case and for every other case. A field entered in only one of them would appear and never hide again, or the reverse. Please make the group of motion-only settings something the handler states once, so both cases always act on the same fields. What the user sees must stay as it is: same fields shown and hidden, absent fields skipped, and a refresh still requested.

Execute decides between motion and everything else, and in each branch it looks up DoutSupport, CycleTimeDivider, CycleTimeModulo, NncWithoutVirtualOption and Nnc by name. Each lookup has its own local, its own null check and its own call to SetVisable or SetNonVisable. The two runs of code are the same apart from which helper they call, so the only real information in them is five names and one direction.

The need comes from how those names are kept. Nothing ties the motion list to the other list; they agree today only because somebody typed them the same way twice. If a sixth motion setting went into the motion branch alone, choosing Motion would show it and choosing something else would leave it on screen. If it went into the other branch alone, it would be hidden and this handler would never bring it back. Both mistakes compile without complaint.

I want the five names to live in one place, with the branches saying only whether the group is visible. A static array of names in the class does that, together with a private method that walks the array and takes a bool. The motion branch passes true and the other passes false. From then on a new motion-only field is a single entry, and it cannot be shown in one case and forgotten in the other.

I considered collapsing the if and else completely, with one call per field taking a flag. That would also work, but the device type fields do not fit the group. DeviceTypeGeneral moves the opposite way from the motion settings, and DeviceTypeIO is hidden in both branches, as the comment beside it says. Folding them in would need a direction for each name, or a special case for the one that never shows. Keeping them written out in the branches leaves those exceptions easy to read, and only the part that is truly symmetrical is shared.

A smaller option is a helper that takes an item and a bool and hides the null check. It would shorten the code, yet each branch would still carry its own five lookups, so the two lists could still drift apart. The repeated null checks are a nuisance, but the repeated list is the actual weakness, so the names are what I pull together.

Take Motion with a property list that holds DoutSupport and Nnc but none of the other three. Under the present lines the DoutSupport lookup finds its item and SetVisable runs on it, the lookups for CycleTimeDivider, CycleTimeModulo and NncWithoutVirtualOption give null and are passed over, and SetVisable runs on Nnc. With the shared method and true, the loop visits five names, skips the same three and calls SetVisable on the same two items.

Now take a value other than Motion with all five items present except CycleTimeModulo. Today SetNonVisable is called for DoutSupport, CycleTimeDivider, NncWithoutVirtualOption and Nnc, and the missing one is ignored. With false, the loop reaches the same four items and hides them. The null case has to continue to the next name and not leave the method, otherwise the missing CycleTimeModulo would keep both Nnc fields from being hidden.

Matching has to stay exactly as it is. The present lookups use FirstOrDefault with an equality test on Name, so if two items shared a name only the first would change, and a name differing in case would not match. The loop uses the same expression with the name taken from the array. Filtering the property list by whether the array contains the name would be shorter, but it would touch every duplicate, which is a different rule, so I leave that idea aside.

One detail of ordering does shift. Today DoutSupport is handled before DeviceTypeIO, and the cycle-time and Nnc fields after it. With the group handled in one call, placed where the cycle-time fields are now, DoutSupport comes after DeviceTypeIO. The two are separate items and each still receives the same call, so the final state is equal. It would matter only if the visibility helpers had effects that reach across items, which is probably not so but is worth a glance in the base class.

The comment above the condition lists the motion fields by hand, which would make it another copy of the group to maintain. I want it to point at the array while still saying that DeviceTypeMotion is shown and DeviceTypeGeneral hidden for Motion, and that other values do the opposite. The array itself deserves a short comment explaining that both branches use it, because that is the reason it exists.

Nothing changes for whoever calls Execute. The signature is the same, the class takes on no public member, and refresh is still set to true after either branch. The array is static and read-only and nothing in the class writes to it, so sharing it between handler instances carries no state from one call to the next. The lambda captures the loop variable, but FirstOrDefault runs it straight away, so it always compares against the current name.

A test should run Execute with Motion and then with another value on one list that holds all five settings, and check that each is visible after the first call and hidden after the second. That round trip is what the shared array is meant to guarantee. A second case should leave out a name from the middle, such as CycleTimeModulo, and check that Nnc still follows. Both should also confirm that DeviceTypeIO is hidden either way and that refresh comes back true.

@@ -13,13 +13,24 @@
 {
 	public class DeviceFuncioalityHandler:BaseItemPropHandler, IPropItemChangedHandler
 	{
+		// Settings that only make sense for a motion device. Both branches of Execute work from
+		// this one list, so a field shown for Motion is always hidden again for other values.
+		private static readonly string[] MotionOnlyItemNames =
+		{
+			"DoutSupport",
+			"CycleTimeDivider",
+			"CycleTimeModulo",
+			"NncWithoutVirtualOption",
+			"Nnc"
+		};
+
 		public void Execute(IPropItem changedProperty, Collection<IPropItem> propertyList, out bool refresh)
 		{
 			// No path returns early, so this false is always overwritten before the method ends.
 			refresh = false;
             DeviceFunctionality deviceFunctionalityType = (DeviceFunctionality)changedProperty.GetValue();
-			// Motion shows DeviceTypeMotion, DoutSupport, both cycle-time fields and both
-			// Nnc fields, and hides DeviceTypeGeneral. Every other value does the opposite.
+			// Motion shows DeviceTypeMotion and every item in MotionOnlyItemNames, and hides
+			// DeviceTypeGeneral. Every other value does the opposite.
 			if (deviceFunctionalityType == DeviceFunctionality.Motion)
 			{
 				// Takes the first item with exactly this name; the null check skips any field the
@@ -34,31 +45,13 @@
                 if (deviceTypeMotionPItem != null)
                     SetNonVisable(deviceTypeMotionPItem);
 
-				IPropItem doutSupportPItem = propertyList.FirstOrDefault(x => x.Name == "DoutSupport");
-				if (doutSupportPItem != null)
-					SetVisable(doutSupportPItem);
-
                 // DeviceTypeIO is hidden in both branches, so this handler never shows it.
                 deviceTypeMotionPItem = propertyList.FirstOrDefault(x => x.Name == "DeviceTypeIO");
                 if (deviceTypeMotionPItem != null)
                     SetNonVisable(deviceTypeMotionPItem);
 
 				
-				IPropItem cycleTimeDividerPItem = propertyList.FirstOrDefault(x => x.Name == "CycleTimeDivider");
-				if (cycleTimeDividerPItem != null)
-					SetVisable(cycleTimeDividerPItem);
-
-				IPropItem cycleTimeModuloPItem = propertyList.FirstOrDefault(x => x.Name == "CycleTimeModulo");
-				if (cycleTimeModuloPItem != null)
-					SetVisable(cycleTimeModuloPItem);
-
-				IPropItem nncWithoutVirtualOptionPItem = propertyList.FirstOrDefault(x => x.Name == "NncWithoutVirtualOption");
-				if (nncWithoutVirtualOptionPItem != null)
-					SetVisable(nncWithoutVirtualOptionPItem);
-
-				IPropItem nncPItem = propertyList.FirstOrDefault(x => x.Name == "Nnc");
-				if (nncPItem != null)
-					SetVisable(nncPItem);
+				SetMotionOnlyItemsVisibility(propertyList, true);
 			}
 			else
 			{
@@ -73,32 +66,31 @@
                     SetVisable(deviceTypeMotionPItem);
 
 
-				IPropItem doutSupportPItem = propertyList.FirstOrDefault(x => x.Name == "DoutSupport");
-				if (doutSupportPItem != null)
-					SetNonVisable(doutSupportPItem);
-
                 deviceTypeMotionPItem = propertyList.FirstOrDefault(x => x.Name == "DeviceTypeIO");
                 if (deviceTypeMotionPItem != null)
                     SetNonVisable(deviceTypeMotionPItem);
 
-				IPropItem cycleTimeDividerPItem = propertyList.FirstOrDefault(x => x.Name == "CycleTimeDivider");
-				if (cycleTimeDividerPItem != null)
-					SetNonVisable(cycleTimeDividerPItem);
-
-				IPropItem cycleTimeModuloPItem = propertyList.FirstOrDefault(x => x.Name == "CycleTimeModulo");
-				if (cycleTimeModuloPItem != null)
-					SetNonVisable(cycleTimeModuloPItem);
-
-				IPropItem nncWithoutVirtualOptionPItem = propertyList.FirstOrDefault(x => x.Name == "NncWithoutVirtualOption");
-				if (nncWithoutVirtualOptionPItem != null)
-					SetNonVisable(nncWithoutVirtualOptionPItem);
-
-				IPropItem nncPItem = propertyList.FirstOrDefault(x => x.Name == "Nnc");
-				if (nncPItem != null)
-					SetNonVisable(nncPItem);
+				SetMotionOnlyItemsVisibility(propertyList, false);
 			}
 			// Tells the caller to redraw the grid after either branch.
 			refresh = true;
 		}
+
+		// Takes the first item with exactly each name in MotionOnlyItemNames. A name the list
+		// lacks is skipped, so a partial list does not stop the others from updating.
+		private void SetMotionOnlyItemsVisibility(Collection<IPropItem> propertyList, bool visible)
+		{
+			foreach (string itemName in MotionOnlyItemNames)
+			{
+				IPropItem motionOnlyPItem = propertyList.FirstOrDefault(x => x.Name == itemName);
+				if (motionOnlyPItem == null)
+					continue;
+
+				if (visible)
+					SetVisable(motionOnlyPItem);
+				else
+					SetNonVisable(motionOnlyPItem);
+			}
+		}
 	}
 }
